When a menu frame test fails part way through a watched action, the exceptions the engine logged up to that point are thrown away, so the failure says only that some wait or check did not hold and hides the likely cause. Watching one action inside another also switches the engine's log off for the rest of the outer one, so later exceptions go unnoticed. The milestone title bar and the tutorial image are not watched at all. Logged exceptions should always reach the test result, and passing tests should behave as they do today.

Exceptions exists so that a test can claim the engine stayed quiet while something ran. It switches the engine's log on, subscribes a handler that collects every entry of type Exception, runs the action, and hands the list back for the test to check. That works when the action runs to its end. It falls short in exactly the situation where the list matters most.

The first weakness is the failing action. The try has only a finally, so when the action throws, the handler is removed, the log is switched off, and the exception leaves the method. The list is a local that nobody else holds, so its contents vanish. The action that goes to the title contains an Assert.True around a RunUntil. If a script throws while the scene changes, the engine logs it, the wait may never be satisfied, and the test reports only that a condition was false.

Take an action that logs an exception with the text "no header" and then throws a FormatException. Under the present lines the caller gets the bare FormatException and "no header" appears nowhere. What I want is an InvalidOperationException whose message carries the logged text and whose inner exception is that same FormatException, so both the symptom and the probable cause sit in one report.

I only want that wrapping when there is something to tell. If nothing was logged, the original exception should pass through untouched, with its own type and stack. A catch with a filter on the count says this directly, and it avoids a rethrow in the ordinary case. A plain catch that always wraps would make every simple assertion failure harder to read for no gain.

I consider putting the logged text into the returned list's place, that is, swallowing the action's failure and returning it as one more entry. Every use that checks for an empty list would still fail, but a use that ignores the result would silently pass, and the assertion's own type would be lost. Throwing keeps a failure a failure. The return type stays a List<string>, which matters because the quest tests under Map also wrap their steps in Assert.Empty around this method.

The second weakness is the finally setting logEnabled to false outright. That is the right end state after a single call, because the comment there says the shared objects turn the log off when they start, and the method has just made sure they are loaded and stepped once. It is wrong when a call runs inside another. The inner call ends, the log goes off, and the outer handler is still subscribed but hears nothing for the remainder of its action.

With values: an outer action makes an inner call that logs "first", and then logs "second" itself. Today the inner list holds one entry and the outer list also holds one, "first", because "second" is logged while the log is off. An outer Assert.Empty could therefore pass over a real exception. Remembering the state and putting it back gives the outer list two entries, in order, while the inner one still has only its own.

Where the state is remembered matters. If I read it before the shared objects are loaded, the very first call would probably see the engine's default, and would leave the log on afterwards, which differs from today. Read after the load and the step, it is off for an outermost call and on for a nested one, and both are what should be put back. This leans on the shared objects switching the log off within that one step, as the comment there implies, so I pin it with an assertion that the log is off once the outer call has returned.

Two pieces of the existing tests do not use the method and should. The milestone is built in the open, and an exception raised in a component as it wakes is normally logged by the engine rather than thrown to whoever creates it, so the checks after it could hold while something inside had gone wrong. The tutorial image test runs entirely unwatched, from starting the scene to the tap that closes the image. Every check it makes can stay as it is inside a watched action, and a failed wait there then gains the logged cause too.

Watching the tutorial test has one side effect: the shared objects are now loaded and stepped before the scene starts, instead of whenever the menu brings them in. The first test already starts the same scene in that order, from the same Introduction parameter, so I expect no trouble, but it still has to be checked that showing and closing the tutorial logs nothing. If it does log something, that is a finding the test ought to give, not a reason to leave it unwatched. The milestone gains one extra engine step before it is built, which should be harmless after the five frames already run.

For the method itself I want two cases. One logs and then fails, and checks that the inner exception is the very object thrown and that the message contains the logged text; it then fails without logging and expects the same object back unwrapped. Using a FormatException as the cause keeps it distinct from the InvalidOperationException that carries the log, so the two outcomes cannot be confused. The other case nests two calls and checks both lists, since the count of the outer one is precisely what is wrong today.

One consequence I accept: when a nested action logs and then fails, both levels wrap, so the same text is told twice. Removing the repetition would need a way to recognise an already wrapped failure, and that is more machinery than a test helper deserves. The summary on the method also has to say more than it does now, because telling logged exceptions with a failure and putting the log's state back are both things a test author would rely on.

@@ -56,12 +56,16 @@
         return manager.AddComponent<MenuManager>();
     }
 
-    /// <summary>The exceptions the engine logs while the action runs.</summary>
+    /// <summary>
+    /// The exceptions the engine logs while the action runs. When the action itself fails after some were logged, they
+    /// are told with its failure. The engine's log is put back to how it stood, so that one call can run inside another.
+    /// </summary>
     internal static List<string> Exceptions(Action action)
     {
         // The shared objects turn the engine's log off when they start; it is read here.
         DontDestroyObjects.LoadIfNotExits();
         EngineLoop.Step();
+        var wasEnabled = Debug.logger.logEnabled;
         Debug.logger.logEnabled = true;
         var exceptions = new List<string>();
         Application.LogCallback log = (condition, stackTrace, type) =>
@@ -76,12 +80,54 @@
         {
             action();
         }
+        catch (Exception e) when (exceptions.Count > 0)
+        {
+            // What the engine logged is likely why the action failed.
+            throw new InvalidOperationException("The action failed after the engine logged:\n" + string.Join("\n", exceptions), e);
+        }
         finally
         {
             Application.logMessageReceived -= log;
-            Debug.logger.logEnabled = false;
+            Debug.logger.logEnabled = wasEnabled;
         }
         return exceptions;
+    }
+
+    [Fact]
+    public void LoggedExceptionsAreToldWhenTheActionFails()
+    {
+        var cause = new FormatException("the step failed");
+        var failure = Assert.Throws<InvalidOperationException>(() =>
+        {
+            Exceptions(() =>
+            {
+                Debug.LogException(new Exception("no header"));
+                throw cause;
+            });
+        });
+        Assert.Same(cause, failure.InnerException);
+        Assert.Contains("no header", failure.Message);
+        // With nothing logged, the failure comes as it is.
+        Assert.Same(cause, Assert.Throws<FormatException>(() =>
+        {
+            Exceptions(() => { throw cause; });
+        }));
+    }
+
+    [Fact]
+    public void ExceptionsAreStillReadAfterAnInnerReading()
+    {
+        List<string> inner = null;
+        var outer = Exceptions(() =>
+        {
+            inner = Exceptions(() => Debug.LogException(new Exception("first")));
+            Debug.LogException(new Exception("second"));
+        });
+        Assert.Contains("first", Assert.Single(inner));
+        Assert.Equal(2, outer.Count);
+        Assert.Contains("first", outer[0]);
+        Assert.Contains("second", outer[1]);
+        Assert.False(Debug.logger.logEnabled);
     }
 
     [Fact]
@@ -102,7 +148,8 @@
         Assert.Equal("0.00", manager.HeaderFooter.Footer.transform.Find("Footer/BtnFooterList/Daily/Step/Nomber").GetComponent<TextMeshProUGUI>().text);
         Assert.NotNull(MenuRoot.Instance.transform.Find("MenuManager/IntroductionRoot/BgTutorial"));
         // A screen's title bar stands under the header.
-        var milestone = new MenuMilestone(manager.transform, "Milestone");
+        MenuMilestone milestone = null;
+        Assert.Empty(Exceptions(() => milestone = new MenuMilestone(manager.transform, "Milestone")));
         Assert.Same(header.Find("Header/PosMileStone"), milestone.Root.parent.parent);
         Assert.NotNull(milestone.Title);
 
@@ -118,16 +165,19 @@
     [Fact]
     public void ATutorialImageShowsOverTheMenuUntilATap()
     {
-        MenuSceneDeliverParam.Create(MenuManager.Scene.Introduction);
-        var manager = StartMenuScene();
-        EngineLoop.Step();
-        // A screen's first visit shows its tutorial, as the party screen does.
-        MenuTutorialImage.GetTutorialImage(manager.gameObject).Show(MenuTutorialImage.Type.Party);
-        Assert.True(Singleton<MenuLocalDataUtility>.Instance.IsViewedTutorial(MenuTutorialImage.Type.Party));
-        var top = DontDestroyObjects.Instance.transform.Find("TopCanvas");
-        Assert.True(EngineLoop.RunUntil(() => top.Find("TutorialImage") != null && top.Find("TutorialImage/Image").GetComponent<UnityEngine.UI.Image>().sprite != null));
-        EngineLoop.RunFrames(5);
-        Input.Tap();
-        Assert.True(EngineLoop.RunUntil(() => top.Find("TutorialImage") == null));
+        Assert.Empty(Exceptions(() =>
+        {
+            MenuSceneDeliverParam.Create(MenuManager.Scene.Introduction);
+            var manager = StartMenuScene();
+            EngineLoop.Step();
+            // A screen's first visit shows its tutorial, as the party screen does.
+            MenuTutorialImage.GetTutorialImage(manager.gameObject).Show(MenuTutorialImage.Type.Party);
+            Assert.True(Singleton<MenuLocalDataUtility>.Instance.IsViewedTutorial(MenuTutorialImage.Type.Party));
+            var top = DontDestroyObjects.Instance.transform.Find("TopCanvas");
+            Assert.True(EngineLoop.RunUntil(() => top.Find("TutorialImage") != null && top.Find("TutorialImage/Image").GetComponent<UnityEngine.UI.Image>().sprite != null));
+            EngineLoop.RunFrames(5);
+            Input.Tap();
+            Assert.True(EngineLoop.RunUntil(() => top.Find("TutorialImage") == null));
+        }));
     }
 }
